In the achievement window a player can only collect rewards one row at a time. Every single collection redraws both sections and sends both notification events again, so someone with several finished achievements and daily achievements has to press through each row.

We want one action, usable from a button in the window, that collects everything currently waiting in both sections and refreshes the window once. That button should be visible only while something can be collected, and a window without such a button must keep working. Each reward must still be paid only once, and collecting a single row must behave as it does today.

The only way to collect a reward today is SetUserGetReward, which takes exactly one AchievemantData. It decides whether that entry may be collected, marks it as collected, pays _coin or _aCoin, and finishes by calling CheckAchievement and SetDailyArchievemant. Those four jobs sit in one method, so nothing can collect several entries without also redrawing the window several times.

Calling SetUserGetReward in a loop would pay the right amounts, but it is the wrong building block. Each pass would run CheckAchievement, which raises OnAchieveShowNotiDelegate and goes on to CheckDaily, which raises OnCheckDailyAchieveDelegate. The title screen and the UI manager both subscribe to those events, so they would hear a string of intermediate states, most of them saying that rewards are still waiting, before the final one. I want the collecting step separated from the refreshing step.

So I move the marking and paying into a private TakeReward that returns whether it really paid. SetUserGetReward becomes a thin wrapper: if TakeReward says yes, it calls CheckAchievement and SetDailyArchievemant in the same order as now. When the entry cannot be collected, the present code returns before touching anything, and the wrapper does the same because the refresh is skipped on false. The row item that calls SetUserGetReward needs no change.

The new public method is SetUserGetAllReward, named after its neighbour. It goes through _achieveData first and _dailyAchieveData second, the order in which the window itself is filled, and refreshes once at the end if anything was paid. I combine the two results with |= rather than ||, because a short-circuiting operator would skip the daily section whenever a normal achievement had been collected. That is the mistake this method invites most.

The rule for "may be collected" deserves a single home. At the moment it exists inside SetUserGetReward in two forms, a stored daily value of 1, or a success flag without a reward flag, and the daily form is repeated in CheckDaily. A button that appears only when there is something to collect would be a third reader. I put the rule in IsRewardReady and let TakeReward, the button and CheckDaily all rely on it, so the button cannot promise a reward that the collecting step then refuses.

CheckDaily shrinks to one question, whether the daily list holds any entry that is ready. The answer is the same as before: each entry comes from _dailyAchieveData, so IsRewardReady takes its daily branch and compares the same PlayerPrefs value with 1. The only difference is that the search stops at the first match instead of reading the rest, which does not affect the boolean it sends.

For the button's visibility I could reuse _achieveClear.Count > 0, which drives the achievement notification. I prefer the stored success and reward flags, because those are what decide whether the payment goes through. _achieveClear is maintained elsewhere too, and I would have to check that it always matches those flags, for instance right after a restart. The notification itself keeps using _achieveClear, since its meaning is not in question here.

The button is a public GameObject field, to be assigned in the scene like the two row lists, and its press has to be bound to SetUserGetAllReward there. Existing scenes have nothing assigned, so the visibility step is guarded by a null check. I update it at the end of CheckAchievement, because the achievement manager also calls that method, so the button can follow changes while the window is open. The comment above SetDailyArchievemant says that CheckAchievement takes care of the notification, and it should now mention the button as well.

Take an example with _coin at 50 and _aCoin at 0. Achievement index 3 is finished, uncollected and worth 100 COIN; daily index 1 has the stored value 1 and is worth 5 ACOIN; daily index 2 has the stored value 0. Today the player presses two rows. The first press gives _coin 150 and refreshes everything, and the second gives _aCoin 5 and refreshes everything again. With the new action one press leaves _coin at 150, _aCoin at 5 and Daily1Reward at 2, keeps Daily2Reward at 0, and refreshes once, after both payments. The button then goes dark, because neither list has a ready entry left.

Pressing again straight away shows the once-only guarantee. Achievement 3 now has its reward flag set, daily 1 reads 2 and daily 2 reads 0, so IsRewardReady is false for all of them, TakeReward returns false each time, no coins move and no events are raised. This holds because the check and the mark live together in TakeReward, with the mark written before the payment, just as SetUserGetReward orders them now.

One case needs some care. Changing _coin or _aCoin might itself complete another achievement, depending on what those setters do, which still has to be checked. If that happened to an entry the loop has already passed, it would simply stay waiting, and the refresh at the end would keep the button visible for it. I loop by index and never alter the data lists; only _achieveClear loses entries, and I do not iterate over it. I also leave row order alone, since tests find a row by its position in the data.

Tests should pin down a mixed case like the one above: both currencies paid correctly, the unfinished daily entry untouched, and each event raised exactly once. A second call should change no balance and raise no event. It is also worth having a case with only a daily reward waiting and one with only a normal achievement waiting, both for the payment and for the button's visibility, and one with no button assigned. Finally, collecting a single row should still pay that row alone and leave other waiting rewards in place.

@@ -12,6 +12,7 @@
 
 	public List<AchivemantItemInfo> _achieveList;   //DataManager._achieveData 한 줄에 하나
 	public List<AchivemantItemInfo> _dailyList;     //DataManager._dailyAchieveData 한 줄에 하나
+	public GameObject _getAllButton;                //모두 받기 버튼 (SetUserGetAllReward). 없으면 비워 둔다
 
 	void OnEnable()
 	{
@@ -25,7 +26,7 @@
 		PopupManager.Instance._currentActivePopUp.Remove(gameObject);
 	}
 
-	//업적 줄을 새로 채우고 알림을 갱신한다. 보상을 받은 업적은 숨긴다.
+	//업적 줄을 새로 채우고 알림과 모두 받기 버튼을 갱신한다. 보상을 받은 업적은 숨긴다.
 	public void CheckAchievement()
 	{
 		AchievemantManager.Instance._controller = this;
@@ -47,9 +48,14 @@
 			OnAchieveShowNotiDelegate(AchievemantManager.Instance._achieveClear.Count > 0);
 		}
 		CheckDaily();
+
+		if (_getAllButton != null)
+		{
+			_getAllButton.SetActive(HasReadyReward(DataManager.Instance._achieveData) || HasReadyReward(DataManager.Instance._dailyAchieveData));
+		}
 	}
 
-	//일일 업적 줄을 새로 채운다. 보상을 받은 줄은 숨긴다. (알림은 늘 먼저 부르는 CheckAchievement 가 갱신한다)
+	//일일 업적 줄을 새로 채운다. 보상을 받은 줄은 숨긴다. (알림과 모두 받기 버튼은 늘 먼저 부르는 CheckAchievement 가 갱신한다)
 	public void SetDailyArchievemant()
 	{
 		List<AchievemantData> dailyData = DataManager.Instance._dailyAchieveData;
@@ -65,24 +71,53 @@
 		}
 	}
 
-	//보상은 한 번만: 보상 대기 중일 때만 코인을 주고 받음으로 표시한다.
+	//보상 하나를 받는다. 실제로 받았을 때만 창을 새로 고친다.
 	public void SetUserGetReward(AchievemantData data)
 	{
+		if (TakeReward(data))
+		{
+			CheckAchievement();
+			SetDailyArchievemant();
+		}
+	}
+
+	//대기 중인 보상을 업적, 일일 업적 순서로 모두 받는다. 창은 마지막에 한 번만 새로 고친다.
+	public void SetUserGetAllReward()
+	{
+		bool taken = TakeRewards(DataManager.Instance._achieveData);
+		taken |= TakeRewards(DataManager.Instance._dailyAchieveData);
+		if (taken)
+		{
+			CheckAchievement();
+			SetDailyArchievemant();
+		}
+	}
+
+	//목록에서 대기 중인 보상을 모두 받는다. 하나라도 받았으면 true.
+	private bool TakeRewards(List<AchievemantData> dataList)
+	{
+		bool taken = false;
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			taken |= TakeReward(dataList[i]);
+		}
+		return taken;
+	}
+
+	//보상은 한 번만: 보상 대기 중일 때만 코인을 주고 받음으로 표시한다. 창은 부르는 쪽에서 새로 고친다.
+	private bool TakeReward(AchievemantData data)
+	{
+		if (!IsRewardReady(data))
+		{
+			return false;
+		}
+
 		if (DataManager.Instance._dailyAchieveData.Contains(data))
 		{
-			string key = string.Format("Daily{0}Reward", data._index);
-			if (PlayerPrefs.GetInt(key) != 1)
-			{
-				return;
-			}
-			PlayerPrefs.SetInt(key, 2);
+			PlayerPrefs.SetInt(string.Format("Daily{0}Reward", data._index), 2);
 		}
 		else
 		{
-			if (!DataManager.Instance.GetAchieveSuccess(data._index) || DataManager.Instance.GetRewardState(data._index))
-			{
-				return;
-			}
 			DataManager.Instance.SetRewardState(data._index, true);
 			AchievemantManager.Instance._achieveClear.Remove(data);
 		}
@@ -96,8 +131,29 @@
 			DataManager.Instance._aCoin += data._reward;
 		}
 
-		CheckAchievement();
-		SetDailyArchievemant();
+		return true;
+	}
+
+	//보상 대기 중인지 본다. 일일 업적은 저장된 상태가 1 일 때, 업적은 달성했고 아직 받지 않았을 때.
+	private bool IsRewardReady(AchievemantData data)
+	{
+		if (DataManager.Instance._dailyAchieveData.Contains(data))
+		{
+			return PlayerPrefs.GetInt(string.Format("Daily{0}Reward", data._index)) == 1;
+		}
+		return DataManager.Instance.GetAchieveSuccess(data._index) && !DataManager.Instance.GetRewardState(data._index);
+	}
+
+	private bool HasReadyReward(List<AchievemantData> dataList)
+	{
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			if (IsRewardReady(dataList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//줄 하나를 채운다. 보상 받기 버튼은 보상 대기 중일 때만 켠다.
@@ -114,15 +170,7 @@
 
 	private void CheckDaily()
 	{
-		bool waiting = false;
-		List<AchievemantData> dailyData = DataManager.Instance._dailyAchieveData;
-		for (int i = 0; i < dailyData.Count; i++)
-		{
-			if (PlayerPrefs.GetInt(string.Format("Daily{0}Reward", dailyData[i]._index)) == 1)
-			{
-				waiting = true;
-			}
-		}
+		bool waiting = HasReadyReward(DataManager.Instance._dailyAchieveData);
 
 		if (OnCheckDailyAchieveDelegate != null)
 		{
